Classes derived from DatasourceService have no say in how the db4o container is configured: transparent activation and an update depth of 3 are fixed in the constructor. Let a subclass adjust that configuration before the file is opened, while subclasses that do nothing keep today's settings at startup.

The settings must also hold for the life of the service. When a read fails, the container is currently reopened with db4o's default configuration, so later reads and stores quietly behave differently. A reopened container should have the same configuration, subclass adjustments and field indexes as the first one.

The constructor builds an embedded configuration, adds TransparentActivationSupport, sets UpdateDepth to 3, and then opens the file. All of that lives in a local variable, so a derived class never gets a chance to touch it. The class already offers hooks for the path, for work before and after opening, and for indexes, which makes the configuration the one step of opening that is closed to subclasses. An entity graph deeper than three levels is a fair reason to want another depth.

There is a second opening of the same file, and it matters more than it looks. When a read throws, the generic MutexAction logs the error, disposes the container and calls OpenFile with nothing but the path. Its own summary says so: a default configuration. The container that serves every call after that point therefore has neither transparent activation nor the depth of 3, and the index registration done in the constructor is not repeated either.

If I only add a hook to the constructor, the option works until the first failed read and then silently stops working. That would be worse than having no option, because a subclass author would see the setting in the code and trust it. So the two needs belong together: a way to adjust the configuration, and one route by which every opening in this class receives it.

The hook I want is a protected virtual method called Configure that takes the IEmbeddedConfiguration and does nothing by default. That follows the pattern of the existing hooks, and the type comes from the Db4objects.Db4o.Config namespace of the library already in use here. A narrower choice would be a virtual property for the depth alone, but the next request would then need another property. Passing the configuration object covers depth, activation and per-class settings at once.

The defaults are set first and Configure is called last. An override then states only what differs, and its value wins for anything that can be assigned, such as UpdateDepth. The alternative is to put the defaults in the body of the virtual method, but then an override that forgets to call the base would lose transparent activation without any sign of it. The cost is that a subclass cannot take transparent activation out through this hook, which I accept, since nothing asks for that.

It is tempting to keep the configuration in a field and hand the same object to OpenFile again. db4o does not support using one configuration object for more than one container, so that would turn the recovery path into a new failure. CreateConfiguration therefore builds a fresh object on every call and runs Configure on it. The consequence for a subclass is that the hook can run several times, so it should set values and not accumulate state of its own. I put that in its summary.

OpenContainer assigns db directly instead of returning the container. During recovery the old container is already disposed, so I want db to point at the new one before index registration starts. If registering an index then threw, the service would still hold an open container and not a closed one. The File.Exists test in the constructor goes away with this, because both of its branches make the identical OpenFile call, and the decision has no effect today.

Take a subclass that wants a depth of 5. Under the present lines there is nowhere to say so before opening, and the container starts with 3. After a failed read it is reopened by path alone, which leaves db4o's own default update depth of 1. With the new lines, an override that sets configuration.Common.UpdateDepth to 5 gives a depth of 5 at startup, and 5 again after the failed read, because both openings go through CreateConfiguration.

Now take a subclass with no override, holding a stored parent whose stored child has a changed field. At startup the depth is 3, so storing the parent updates the child as well. After one failed read the present code runs with depth 1, and storing the same kind of parent writes the parent only; the change in the child is lost without an exception. With the new lines the depth is still 3 after reopening, and the child is written as before.

Reads have the same kind of gap. Without TransparentActivationSupport, db4o activates query results to a fixed depth and leaves references beyond it unloaded, so a deep member can look empty after a recovery although it is stored. Restoring the support on reopening removes that difference. The failed call itself does not change: the error is still logged, and the method still returns default(T) after the container is back, so callers see the same null for lists and entities as now.

Indexes need the same treatment, so the loop moves into RegisterIndexes, which the constructor and the recovery both call. In the constructor the order stays as it is: PreInitialize, opening, Initialize, then the indexes. Recovery calls neither PreInitialize nor Initialize, just as it does not today, since preparing files and seeding are startup work. A read that fails inside Initialize would register the indexes early and the constructor would register them again, which only sets Indexed(true) twice.

Recovery can now fail in two more ways: Configure may throw, or index registration may throw, and either exception would leave MutexAction instead of the default value. A failed OpenFile already does that today, so the kind of failure is not new. When the constructor opened the file, the same hook and the same index list have already succeeded once. I leave it visible and do not swallow it, because a service running with half its configuration is exactly what I am trying to get rid of.

Existing subclasses should keep compiling, since Configure has an empty body and nothing becomes abstract or changes its signature. StationDatasourceService overrides Indexes and also sets _dbFile and calls PreInitialize and Indexes itself, so it probably opens its own container. Its startup would then not pass through Configure, while a recovery in the inherited read wrapper would, and would bring the standard settings with it. Whether its own opening uses different settings still has to be checked. The hook also runs before a subclass constructor body when the base constructor opens the file, which its summary should warn about.

A test should derive a class that overrides Configure with a depth of 5 and counts the calls, open it on a temporary path, and force a read to fail with a predicate that throws. It should pin that the call returns null, that Configure has run twice with two different objects, and that a change as deep as the fifth level survives a store after recovery. A second case without an override should show a changed child being written after the failed read, which the present code gets wrong.

@@ -1,10 +1,11 @@
 /*
  * Wraps an embedded db4o object container behind generic query, store and delete operations. The
  * constructor resolves the file path, configures and opens the container, and then registers field
- * indexes. Virtual hooks let subclasses change the path, run code before and after opening, and
- * name indexes. Reads pass through a wrapper that, on failure, reopens the container and returns a
- * default value. Some writes go through a wrapper that logs and rethrows, and the rest call the
- * container directly. Dispose commits pending work before closing.
+ * indexes. Virtual hooks let subclasses change the path, adjust the container configuration, run
+ * code before and after opening, and name indexes. Reads pass through a wrapper that, on failure,
+ * reopens the container with the same configuration and indexes and returns a default value. Some
+ * writes go through a wrapper that logs and rethrows, and the rest call the container directly.
+ * Dispose commits pending work before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,13 @@
 				_dbFile = InitializeDbFile(version);
 				else
 					_dbFile = InitializeDbFile(version, stationName);
-				var configuration = Db4objects.Db4o.Db4oEmbedded.NewConfiguration();
-				// With transparent activation, stored objects load their members as they are
-				// accessed.
-				configuration.Common.Add(new TransparentActivationSupport());
-				// Store updates members down to depth 3 from the stored object.
-				configuration.Common.UpdateDepth = 3;
 				// PreInitialize runs before the file is opened and Initialize runs after it, so a
-				// subclass can prepare files first and seed data second.
+				// subclass can prepare files first and seed data second. Neither runs again when
+				// a failed read reopens the container.
 				PreInitialize();
-				if (File.Exists(_dbFile))
-					db = Db4objects.Db4o.Db4oEmbedded.OpenFile(configuration, _dbFile);
-				else
-					db = Db4objects.Db4o.Db4oEmbedded.OpenFile(configuration, _dbFile);
+				OpenContainer();
 				Initialize();
-				var indexes = Indexes();
-				if (indexes != null)
-				{
-					foreach (var index in indexes)
-					{
-						// Indexes are set through Ext().Configure() on the container that is
-						// already open.
-						db.Ext().Configure().ObjectClass(index.Key).ObjectField(index.Value).Indexed(true);
-					}
-				}
+				RegisterIndexes();
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the fields named by Indexes() as indexed on the current container.
+		/// </summary>
+		private void RegisterIndexes()
+		{
+			var indexes = Indexes();
+			if (indexes != null)
+			{
+				foreach (var index in indexes)
+				{
+					// Indexes are set through Ext().Configure() on the container that is
+					// already open.
+					db.Ext().Configure().ObjectClass(index.Key).ObjectField(index.Value).Indexed(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the fields to index, or returns null for none. It is asked again when a failed
+		/// read reopens the container.
+		/// </summary>
 		protected virtual KeyValuePair<Type, string>[] Indexes()
 		{
 			return null;
@@ -104,6 +109,15 @@
 		}
 
 		public virtual void Initialize()
+		{ }
+		/// <summary>
+		/// Lets a subclass adjust the container configuration, for example the update depth, before
+		/// the file is opened. Transparent activation and an update depth of 3 are already set, so
+		/// an override states only what differs. It is called for every opening, including the one
+		/// after a failed read, each time with a new configuration object. When the base
+		/// constructor opens the file, the subclass constructor body has not run yet.
+		/// </summary>
+		protected virtual void Configure(IEmbeddedConfiguration configuration)
 		{ }
 		public virtual void PreInitialize()
 		{ }
@@ -216,6 +230,33 @@
 		}
 
 		/// <summary>
+		/// Builds the configuration for one opening of the container. db4o does not support using
+		/// one configuration object for several containers, so each call creates a new one.
+		/// </summary>
+		private IEmbeddedConfiguration CreateConfiguration()
+		{
+			var configuration = Db4objects.Db4o.Db4oEmbedded.NewConfiguration();
+			// With transparent activation, stored objects load their members as they are
+			// accessed.
+			configuration.Common.Add(new TransparentActivationSupport());
+			// Store updates members down to depth 3 from the stored object, unless Configure
+			// sets another depth.
+			configuration.Common.UpdateDepth = 3;
+			// The hook runs last, so the values it assigns win over the defaults above.
+			Configure(configuration);
+			return configuration;
+		}
+
+		/// <summary>
+		/// Opens the container from the current path. The constructor and the recovery after a
+		/// failed read both use this, so a reopened container is configured like the first one.
+		/// </summary>
+		private void OpenContainer()
+		{
+			db = Db4objects.Db4o.Db4oEmbedded.OpenFile(CreateConfiguration(), _dbFile);
+		}
+
+		/// <summary>
 		/// Exceptions are logged and passed on, so callers see that the change was not made.
 		/// </summary>
 		private void MutexAction(Action action)
@@ -232,8 +273,9 @@
 		}
 		/// <summary>
 		/// On failure, this logs the error, then disposes and reopens the container from the same
-		/// path with a default configuration. It returns default(T), which is null for lists and
-		/// entities, instead of throwing.
+		/// path with the same configuration and indexes as at startup. It returns default(T), which
+		/// is null for lists and entities, instead of throwing. An error while reopening is not
+		/// caught here.
 		/// </summary>
 		private T MutexAction<T>(Func<T> action)
 		{
@@ -245,7 +287,8 @@
 			{
 				_logger?.Error(ex, true);
 				db.Dispose();
-				db = Db4objects.Db4o.Db4oEmbedded.OpenFile(_dbFile);
+				OpenContainer();
+				RegisterIndexes();
 			}
 			return default(T);
 		}
